The cytology DNA report methods take nine bool test flags in a row, followed by the result and date arguments. A call reads like "false, false, false, false, false, false, true, false, false", and nothing at the call site shows which test is selected. Because all nine share one type, a flag in the wrong position still compiles and silently asks for a different test. Callers need a way to name the tests they want for all five DNA reports (patient, physician, account and the two totals). Every existing call must keep working exactly as it does today.

Each of the five DNA methods, GetCumulativeRptCytoDNAByPatient, ByPhys, ByAccount, TotByAccount and TotByAll, takes testHpv, testHpv16, testHpv18, testHpvO, testHsv, testGonorrhoeae, testChlamydia, a Dtex flag and TestCERF. Then come testResult, the procedure date range and the scoping strings. Each forwards all of them in the same order to the proxy method of the same name. The doc comment on the patient variant already warns that the flags are positional and must match the proxy exactly. That warning is the weakness I want to address. The only protection against a misplaced true is the caller counting commas.

Known callers show how bad this is. An account query for Chlamydia alone is written as six falses, a true and two more falses. A reader can tell it is Chlamydia only by counting to seven against the parameter list.

The fix that fits this class is a [Flags] enum for the nine tests, plus an overload of each DNA method that takes one value of that enum in place of the nine bools. A caller then writes CytologyDNATests.Chlamydia, or Hpv16 | Hpv18, and the selection names itself.

I don't want to replace the bool signatures. Existing callers and tests use them, and they must keep compiling and returning what they return now. The proxy is generated and its contract is fixed, so the service side still receives nine bools. The enum is purely a client-side convenience. Each new overload expands the enum with HasFlag into the nine bools, in the proxy's order, and calls the existing bool method of the same family. The proxy call stays in one place per family. Each bool variant stays the single point that talks to UserAccess.CurrentUser.PathConnectWebServiceProxy, so the new overloads add no second route to the service.

I considered a small settings class with nine bool properties. It would still have nine same-typed members to set one by one, and it would need object construction at every call. A flags enum is the smallest thing that makes a selection readable and combinable. It also sits naturally in this namespace next to the class.

The enum values are powers of two from 1 to 256, with None = 0. Their declaration order matches the bool order: Hpv, Hpv16, Hpv18, HpvO, Hsv, Gonorrhoeae, Chlamydia, Dtex, Cerf. That way the expansion reads top to bottom against the parameter list, and a mismatch stands out in review. HasFlag(None) would always be true, but the expansion never tests None, so that edge case doesn't arise. Passing None produces nine falses, the same as passing all false today. Bits outside the nine members are ignored, because only the nine named members are tested.

The overloads keep testResult, the dates and the scoping arguments in exactly the positions they have now. The patient overload still ends in ssn, accountNo, and the physician overload in accountNo, physCode, so the enum changes nothing about those orders.

Overload resolution is safe. The new signatures start with the enum and have five or six parameters, while the old ones start with a bool and have thirteen or fourteen, so no existing call can bind differently.

Here is a worked example. For the known Chlamydia-only account call, the present code sends false for the first six flags, true for testChlamydia and false for the last two. Under the new overload, GetCumulativeRptCytoDNAByAccount(CytologyDNATests.Chlamydia, "", From, To, "100") has value 64. HasFlag is true only for Chlamydia, so the bool method receives the identical nine values and the proxy sees the same request. A second case is Hpv16 | Hpv18, value 6. That yields true for testHpv16 and testHpv18 and false for the rest. Today the same call needs the second and third of nine bools set by hand.

The file header says every method forwards its arguments to the proxy method of the same name. That stops being literally true for the new overloads, which go through the bool variant instead. I'll extend the header to say the DNA family also takes the selection as one flags value and expands it before forwarding. The existing per-method comments stay accurate for the bool versions. Each new overload gets a one-line summary saying it is the flags form of its neighbour. I'll place the two totals overloads together at the end of the region, after the ByAll method.

A test should pin the mapping, since the mapping is the whole point. For each single member, the overload should produce the same result as the bool call with exactly that position set. A Chlamydia-only account call through the enum should be empty, just like the existing bool assertion. A combined value should match the bool call with both positions set.

@@ -3,7 +3,9 @@
  * clinical tests, surgical procedures, cytology Pap results and cytology DNA results. Each family
  * has variants scoped by patient (ssn), by physician (physCode) or by account alone. The Pap and
  * DNA families add totals by account and by all. Every method forwards its arguments to the proxy
- * method of the same name and returns the result unchanged. No method filters, checks dates or
+ * method of the same name and returns the result unchanged. The DNA family also offers overloads
+ * that take the test selection as one CytologyDNATests value; these expand it into the nine bools
+ * in proxy order and call the bool variant. No method filters, checks dates or
  * caches, and UserAccess.CurrentUser with its proxy must be set before any call.
  */
 using MiteTec.Business.Service.Contracts;
@@ -12,6 +14,25 @@
 using System.Collections.Generic;
 namespace MiteTec.Business.Client
 {
+    /// <summary>
+    /// Selects the tests for the cytology DNA reports. Each member stands for one of the nine
+    /// positional bool flags of the DNA methods; combine members with | to select several.
+    /// </summary>
+    [Flags]
+    public enum CytologyDNATests
+    {
+        None = 0,
+        Hpv = 1,
+        Hpv16 = 2,
+        Hpv18 = 4,
+        HpvO = 8,
+        Hsv = 16,
+        Gonorrhoeae = 32,
+        Chlamydia = 64,
+        Dtex = 128,
+        Cerf = 256
+    }
+
     // NOTE: This class is tightly coupled to UserAccess singleton & to IPathConnectWebService auto-generated proxy code.
     //       It is bad practice to use a singleton but I do not see a way to avoid it otherwise.
     //       Cut and paste coding is also not a good practice but I can't find a way to create .NET 4.0.3 proxy code that
@@ -135,6 +156,17 @@
         }
 
         /// <summary>
+        /// Flags form of the DNA patient query; the selected tests are expanded into the nine bools.
+        /// </summary>
+        public List<CytologyResult> GetCumulativeRptCytoDNAByPatient(CytologyDNATests tests, string testResult, DateTime procedureDateFrom, DateTime procedureDateTo,
+                                                                     string ssn, string accountNo)
+        {
+            return GetCumulativeRptCytoDNAByPatient(tests.HasFlag(CytologyDNATests.Hpv), tests.HasFlag(CytologyDNATests.Hpv16), tests.HasFlag(CytologyDNATests.Hpv18),
+                tests.HasFlag(CytologyDNATests.HpvO), tests.HasFlag(CytologyDNATests.Hsv), tests.HasFlag(CytologyDNATests.Gonorrhoeae), tests.HasFlag(CytologyDNATests.Chlamydia),
+                tests.HasFlag(CytologyDNATests.Dtex), tests.HasFlag(CytologyDNATests.Cerf), testResult, procedureDateFrom, procedureDateTo, ssn, accountNo);
+        }
+
+        /// <summary>
         /// Same DNA query for one physician; accountNo precedes physCode at the end of the list.
         /// </summary>
         public List<CytologyResult> GetCumulativeRptCytoDNAByPhys(bool testHpv, bool testHpv16, bool testHpv18, bool testHpvO, bool testHsv, bool testGonorrhoeae, bool testChlamydia, 
@@ -145,6 +177,17 @@
         }
 
         /// <summary>
+        /// Flags form of the DNA physician query; accountNo still precedes physCode.
+        /// </summary>
+        public List<CytologyResult> GetCumulativeRptCytoDNAByPhys(CytologyDNATests tests, string testResult, DateTime procedureDateFrom, DateTime procedureDateTo,
+                                                                  string accountNo, string physCode)
+        {
+            return GetCumulativeRptCytoDNAByPhys(tests.HasFlag(CytologyDNATests.Hpv), tests.HasFlag(CytologyDNATests.Hpv16), tests.HasFlag(CytologyDNATests.Hpv18),
+                tests.HasFlag(CytologyDNATests.HpvO), tests.HasFlag(CytologyDNATests.Hsv), tests.HasFlag(CytologyDNATests.Gonorrhoeae), tests.HasFlag(CytologyDNATests.Chlamydia),
+                tests.HasFlag(CytologyDNATests.Dtex), tests.HasFlag(CytologyDNATests.Cerf), testResult, procedureDateFrom, procedureDateTo, accountNo, physCode);
+        }
+
+        /// <summary>
         /// Account-wide DNA results with the same nine flags and testResult.
         /// </summary>
         public List<CytologyResult> GetCumulativeRptCytoDNAByAccount(bool testHpv, bool testHpv16, bool testHpv18, bool testHpvO, bool testHsv, bool testGonorrhoeae, bool testChlamydia, 
@@ -155,6 +198,16 @@
         }
 
         /// <summary>
+        /// Flags form of the account-wide DNA query.
+        /// </summary>
+        public List<CytologyResult> GetCumulativeRptCytoDNAByAccount(CytologyDNATests tests, string testResult, DateTime procedureDateFrom, DateTime procedureDateTo, string accountNo)
+        {
+            return GetCumulativeRptCytoDNAByAccount(tests.HasFlag(CytologyDNATests.Hpv), tests.HasFlag(CytologyDNATests.Hpv16), tests.HasFlag(CytologyDNATests.Hpv18),
+                tests.HasFlag(CytologyDNATests.HpvO), tests.HasFlag(CytologyDNATests.Hsv), tests.HasFlag(CytologyDNATests.Gonorrhoeae), tests.HasFlag(CytologyDNATests.Chlamydia),
+                tests.HasFlag(CytologyDNATests.Dtex), tests.HasFlag(CytologyDNATests.Cerf), testResult, procedureDateFrom, procedureDateTo, accountNo);
+        }
+
+        /// <summary>
         /// Returns CytologyDNATotals aggregates for one account instead of individual results.
         /// </summary>
         public List<CytologyDNATotals> GetCumulativeRptCytoDNATotByAccount(bool testHpv, bool testHpv16, bool testHpv18, bool testHpvO, bool testHsv, bool testGonorrhoeae, bool testChlamydia,
@@ -172,6 +225,26 @@
         {
             return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetCumulativeRptCytoDNATotByAll(testHpv, testHpv16, testHpv18, testHpvO, testHsv, testGonorrhoeae,testChlamydia, 
                                                         testDTEX, TestCERF, testResult, procedureDateFrom, procedureDateTo, accountNo);
+        }
+
+        /// <summary>
+        /// Flags form of the DNA totals for one account.
+        /// </summary>
+        public List<CytologyDNATotals> GetCumulativeRptCytoDNATotByAccount(CytologyDNATests tests, string testResult, DateTime procedureDateFrom, DateTime procedureDateTo, string accountNo)
+        {
+            return GetCumulativeRptCytoDNATotByAccount(tests.HasFlag(CytologyDNATests.Hpv), tests.HasFlag(CytologyDNATests.Hpv16), tests.HasFlag(CytologyDNATests.Hpv18),
+                tests.HasFlag(CytologyDNATests.HpvO), tests.HasFlag(CytologyDNATests.Hsv), tests.HasFlag(CytologyDNATests.Gonorrhoeae), tests.HasFlag(CytologyDNATests.Chlamydia),
+                tests.HasFlag(CytologyDNATests.Dtex), tests.HasFlag(CytologyDNATests.Cerf), testResult, procedureDateFrom, procedureDateTo, accountNo);
+        }
+
+        /// <summary>
+        /// Flags form of the DNA totals named ByAll, which still forwards accountNo.
+        /// </summary>
+        public List<CytologyDNATotals> GetCumulativeRptCytoDNATotByAll(CytologyDNATests tests, string testResult, DateTime procedureDateFrom, DateTime procedureDateTo, string accountNo)
+        {
+            return GetCumulativeRptCytoDNATotByAll(tests.HasFlag(CytologyDNATests.Hpv), tests.HasFlag(CytologyDNATests.Hpv16), tests.HasFlag(CytologyDNATests.Hpv18),
+                tests.HasFlag(CytologyDNATests.HpvO), tests.HasFlag(CytologyDNATests.Hsv), tests.HasFlag(CytologyDNATests.Gonorrhoeae), tests.HasFlag(CytologyDNATests.Chlamydia),
+                tests.HasFlag(CytologyDNATests.Dtex), tests.HasFlag(CytologyDNATests.Cerf), testResult, procedureDateFrom, procedureDateTo, accountNo);
         }
         #endregion
     }
